When a sign-in ends, the browser window stays on the final redirect page until the caller recognises that address in `Navigated` and calls `CloseBrowser` itself. `BrowserClosed` fires without saying whether the user finished or gave up.

Let a caller optionally say which redirect address ends the sign-in, either when showing the browser or through the populate parameters. When that page loads, report its full address once, then clean up and close the window as `CloseBrowser` does. Nothing should be reported after the window has closed. A missing or malformed redirect address leaves today's behaviour as it is.

The window exists for OAuth sign-in, yet it has no idea when a sign-in is over. It is given a starting URL, stores it in `baseUrl`, and from then on `Navigated` passes on whatever address has just loaded. An OAuth flow has a well-defined end, the page at the redirect address, and nothing here represents that end.

The cost falls on each caller. It has to compare every `Navigated` address with its own redirect address, work out when they match, and then call `CloseBrowser`. `BrowserClosed` is a plain `System.Action`, so its handler cannot tell a finished sign-in from a user who dismissed the window unless the caller keeps its own flag. The plugin already sees every loaded address, so it is the natural place to do this once.

I want the redirect address to travel the same way as the starting URL, as a populate parameter. It belongs to one particular sign-in, and reading it right beside the assignment of `baseUrl` ties the two together. A settable property would be the other obvious route, but it could be set at the wrong moment or left over from an earlier sign-in. The parameter name is a public constant, because code that builds its own `PluginParameters` needs it, and `ShowBrowserUntilRedirect` covers the common direct call.

I leave the signature of `ShowBrowser` alone. It probably implements `IOAuthBrowserControl`, and adding a member to that interface would reach beyond this class. The consequence is that a caller holding only the interface needs the class type, or the parameter, to use the new ability. That seems an acceptable first step, since everyone who does not ask for a redirect is untouched.

Every accepted URL replaces the expected redirect, including with null when none is supplied. Without that, a second sign-in in the same window could be ended by the address that belonged to the first. A rejected URL never enters that block, so it leaves the expected redirect alone just as it leaves `baseUrl` alone. I assume `GetParam` returns null for a name that was not supplied, which the type-pattern check on the URL parameter suggests, but it is worth confirming before relying on it.

A malformed redirect address is treated as if none had been given. That follows the rule the starting URL already lives by, where only a well-formed absolute URL is used. The sign-in still opens and the caller can still watch `Navigated`, so a bad value costs the convenience and not the whole sign-in.

Matching needs more care than a text search. The first page of an OAuth flow usually carries the redirect address inside its own query, so a substring test would end the sign-in before the user has typed anything. A prefix test is also wrong, because a path of `/callback` would accept `/callback-help`. I therefore parse the loaded address and compare scheme, port, host and path separately, ignoring the case of the host and any trailing slash on the path.

The query cannot be compared for equality, since the whole point of the redirect is that the provider adds its answer there. A redirect address may however carry query parameters of its own, and those should still be present on arrival. So each part of the expected query has to appear among the loaded parts, in any order, and extra parts are fine. A fragment takes no part in the comparison, but the reported string is the one the browser supplied, so a fragment contained in it reaches the caller.

Take an expected redirect with path `/callback` and no query, and a loaded page on the same scheme, host and port whose path is `/callback` and whose query is `?code=abc&state=7`. Today `Navigated` fires with that address and nothing else follows from it. With the new lines `Navigated` still fires first, then `IsRedirect` finds the paths equal and no required query parts, `RedirectReached` receives the full address including `code=abc`, and `CloseBrowser` runs.

Now take the page before it, with path `/authorize` and the redirect address encoded in its query. `Navigated` fires both today and afterwards, but the path differs from `/callback`, so `CompleteSignIn` returns without doing anything and the window stays open. If the expected redirect carries `?tenant=a`, an arrival with `?code=abc&tenant=a` matches, while one with only `?code=abc` does not.

A provider that refuses the sign-in normally redirects to the same address with an error in the query. That also counts as reaching the redirect. I think this is right: the flow is over, the page has nothing left to offer, and the caller has the full address from which to read either outcome. It is also why the event is named for the redirect and makes no claim of success.

Ordering and repetition matter too. The expected redirect is cleared before `RedirectReached` is raised, so a second load of the same page cannot report twice. The report comes before the close, so a caller that handles both events knows the result by the time `BrowserClosed` arrives. The close sits in a `finally`, so a failing subscriber does not strand the window, and it is skipped if the handler's own actions have already released the control.

Then there is the user who closes the window just as the final page loads. The comment beside `Navigated` says it is raised even when the control has been disposed, so a queued callback can run late. A completion arriving after `BrowserClosed` would contradict what the caller has just been told. Clearing the expected redirect both when the native close is handled and in `Dispose` prevents that, while the late `Navigated` itself continues as before.

Tests should pin down the matching first: added query parameters, a trailing slash, a different port, a longer path with the same beginning, a required query part that is missing, and the redirect address nested in another page's query. With a fake window and control, they should also check that `RedirectReached` fires once and before `BrowserClosed`, that it stays silent after a close, that a new sign-in without a redirect forgets the old one, and that a malformed redirect leaves the window open.

@@ -3,8 +3,10 @@
  * platform uses for OAuth sign-in. Initialize creates the browser control, and Populate or
  * ShowBrowser then gives it a URL and loads that URL on a background task. Once the page loads,
  * the control is re-laid out and focused on the window's thread, and Navigated reports the loaded
- * URL. CloseBrowser deletes that URL's cookies and closes the window, and the window's native
- * close raises BrowserClosed. Dispose detaches and releases the control.
+ * URL. If a redirect address was given too, loading a page at that address raises RedirectReached
+ * and closes the window. CloseBrowser deletes the cookies of the URL the browser was given and
+ * closes the window, and the window's native close raises BrowserClosed. Dispose detaches and
+ * releases the control.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         /// if no valid URL was ever given.
         /// </summary>
         private string baseUrl;
+        /// <summary>
+        /// The address that ends the current sign-in; null when the caller gave none, when it was
+        /// already reached, or when the window has closed.
+        /// </summary>
+        private System.Uri redirectUri;
+
+        /// <summary>
+        /// Name of the optional Populate parameter that holds the redirect address ending the
+        /// sign-in. It is read only together with a valid URL parameter.
+        /// </summary>
+        public const string RedirectUrlParameter = "redirectUrl";
 
         public static PluginInfo GetInfo()
         {
@@ -83,6 +96,9 @@
             if (args?.GetParam(StringTable.param_url()) is string url && !string.IsNullOrEmpty(url) && System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute))
             {
                 this.baseUrl = url;
+                // Every accepted URL starts a new sign-in, so a redirect address left from the
+                // previous one is replaced even when no new one is given.
+                this.redirectUri = ParseRedirectUrl(args.GetParam(RedirectUrlParameter) as string);
                 // Loading runs off the calling thread, and any failure is only logged, so the
                 // caller never sees it.
                 Task.Run(() =>
@@ -110,6 +126,9 @@
                 this.browserControl = null;
             }
 
+            // A load callback that is still queued must not report a finished sign-in any more.
+            this.redirectUri = null;
+
             base.Dispose();
         }
 
@@ -128,6 +147,7 @@
                 }
                 // Navigated is raised even when the control has already been disposed.
                 this.Navigated?.Invoke(e.Url);
+                this.CompleteSignIn(e.Url);
                 return true;
             });
         }
@@ -136,8 +156,17 @@
 
         public event System.Action<string> Navigated;
 
+        /// <summary>
+        /// Raised once per sign-in with the full loaded URL when the expected redirect address is
+        /// reached. It follows Navigated for the same page and comes before the window is closed,
+        /// so handlers do not need to call CloseBrowser.
+        /// </summary>
+        public event System.Action<string> RedirectReached;
+
         void OnClosedNative()
         {
+            // Once the window is closed, a late page load no longer counts as a finished sign-in.
+            this.redirectUri = null;
             this.BrowserClosed?.Invoke();
         }
 
@@ -162,6 +191,79 @@
                 .Add(StringTable.param_allow_new_window_opening(), allowOpenNewWindow);
 
             Populate(args);
+        }
+
+        /// <summary>
+        /// Shows the URL and closes the window by itself once a page at redirectUrl has loaded,
+        /// after raising RedirectReached. A missing or malformed redirectUrl is ignored, and the
+        /// window then stays open until it is closed by the caller or the user.
+        /// </summary>
+        public void ShowBrowserUntilRedirect(string url, bool allowOpenNewWindow, string redirectUrl)
+        {
+            var args = new PluginParameters()
+                .Add(StringTable.param_url(), url)
+                .Add(StringTable.param_allow_new_window_opening(), allowOpenNewWindow)
+                .Add(RedirectUrlParameter, redirectUrl);
+
+            Populate(args);
+        }
+
+        private static System.Uri ParseRedirectUrl(string redirectUrl)
+        {
+            if (string.IsNullOrEmpty(redirectUrl) || !System.Uri.IsWellFormedUriString(redirectUrl, System.UriKind.Absolute))
+                return null;
+
+            return new System.Uri(redirectUrl);
+        }
+
+        /// <summary>
+        /// Reports the loaded URL and closes the window if it is the expected redirect address;
+        /// otherwise does nothing.
+        /// </summary>
+        private void CompleteSignIn(string loadedUrl)
+        {
+            if (this.redirectUri == null || !IsRedirect(this.redirectUri, loadedUrl))
+                return;
+
+            // Cleared first, so that loading the same page again cannot report it twice.
+            this.redirectUri = null;
+
+            try
+            {
+                this.RedirectReached?.Invoke(loadedUrl);
+            }
+            finally
+            {
+                // A handler may already have closed the window and released the control.
+                if (this.browserControl != null)
+                    CloseBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port and path, ignoring a trailing slash. The provider adds its
+        /// answer to the query, so extra query parts in the loaded URL are accepted.
+        /// </summary>
+        private static bool IsRedirect(System.Uri redirect, string loadedUrl)
+        {
+            if (!System.Uri.TryCreate(loadedUrl, System.UriKind.Absolute, out var loaded))
+                return false;
+
+            if (loaded.Scheme != redirect.Scheme ||
+                loaded.Port != redirect.Port ||
+                !string.Equals(loaded.Host, redirect.Host, System.StringComparison.OrdinalIgnoreCase) ||
+                loaded.AbsolutePath.TrimEnd('/') != redirect.AbsolutePath.TrimEnd('/'))
+                return false;
+
+            // Query parts that belong to the redirect address itself must all be present.
+            var loadedParts = loaded.Query.TrimStart('?').Split('&');
+            foreach (var part in redirect.Query.TrimStart('?').Split('&'))
+            {
+                if (part.Length > 0 && System.Array.IndexOf(loadedParts, part) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void ShowContextMenu(NativeContextMenu contextMenu)
